The item list header of an advance invoice tells the user only what is left to pay. How much has already been liquidated, out of what total, has to be worked out by hand, although the view model already holds both figures.

Offer an optional summary with the liquidated amount, the document total, the currency symbol and the liquidated share in whole percent. It is off by default, the user can switch it on and off, and it is empty until the sums are loaded. Summary and rest to pay must stay in step, including when the parent document is replaced.

The view model derives one figure from the liquidation sums: DocumentRestToPayInForeignCurrency, which is the document total minus LiquidatedAmountInForeignCurrency. With a total of 1000 and 400 liquidated the user reads 600, and nothing tells them whether that is 600 out of 1000 or 600 out of 60000. Both inputs are in hand when the subtraction runs, so this is a matter of presenting them, and no further service call is needed.

There is a second awkwardness in that getter. It returns zero both when the document is fully liquidated and when the sums have not arrived. For an amount bound as a decimal that is understandable, and I leave it as it is, because views probably rely on it. The new text can do better: it is empty until both the document and the sums exist, so an unloaded state never reads as a statement about money.

I want one ready-made string, DocumentLiquidationSummary, and not a set of separate numeric properties. The pieces only make sense together, and a single string leaves the view one thing to bind. It also avoids needing a new translated label: two amounts, a slash, the currency symbol and a percentage read the same in any language. The existing title takes its wording from SharedStrings, and adding a resource there would pull other files into a small feature.

Taking the example through: with a total of 1000, 400 liquidated and the symbol EUR, the present lines give 600 and nothing else. The new lines still give 600 for the rest to pay, and the summary is "400.00 / 1,000.00 EUR (40 %)" under the invariant culture. Separators follow the current culture because of the N2 format, which is what a user expects on screen, but a test has to fix the culture before it compares text.

The percentage needs some care. Ordinary rounding would turn 999.99 out of 1000 into 100 percent while a cent is still owed, directly beside a rest to pay that says 0.01. I therefore truncate to whole percent, so that case reads 99 and 100 appears only once the whole total is covered. An overpaid document, say 1200 against 1000, reads 120 percent. I do not cap it, since the rest to pay is already minus 200 there and the two should tell the same story.

A total of zero would make the division throw, and a bound getter must not do that. In that case the share is simply zero and the amounts are still printed. A negative total with a negative liquidated amount works without special handling, because the signs cancel. If a document has an empty currency symbol, the text just has a wider gap before the bracket, which I accept.

The summary has to be optional, because the header is presumably tight on space and existing users should see no difference. A boolean, IsLiquidationSummaryShown, starts as false and follows the same pattern as the DocumentLiquidationSums setter: an unchanged value raises nothing, a changed one raises its own name. I add ToggleLiquidationSummaryCommand as well, so that a tap on the header line can flip it without a two-way bound switch. MvxCommand comes from the commands namespace of MvvmCross, the library this view model is built on.

I considered folding header expansion into that flag, as IsDocumentRestToPayVisible does with IsDocumentItemsHeaderExpanded. The trouble is notification: the expanded state belongs to the base class, which probably raises the names it knows about and would not know a new one, so the combined flag could go stale. Keeping the option purely about the user's choice is honest, and a view can place the summary inside the area already governed by IsDocumentRestToPayVisible. The view still needs that binding, which is separate work.

The larger risk is staleness of the text itself. It depends on the sums, the total and the currency symbol. The sums setter and the GridPrice branch already raise the rest to pay, so both should raise the summary too. I put the pair into one small private method, RaiseLiquidationFiguresChanged, so the two figures cannot drift apart at one of the call sites. The CurrencySymbol branch raises only the title today; there the summary alone is added, since the amount does not contain the symbol.

HandleParentChange itself raises just the title after calling the base. A replaced parent object can carry another total, so the summary has to be raised there, and raising it alone could leave a new total next to an old rest to pay. I use the shared method there as well, which means the rest to pay gets one notification it does not get from this override now. Its value is computed the same way as before, so a listener merely reads it again. The sums held at that moment are still the ones last loaded; whether a list load always follows a parent replacement remains to be checked, but the existing getter has the same dependency.

Compatibility is straightforward. AdvanceInvoiceViewModel creates this child with a parameterless constructor, and I add no constructor, so that keeps working. The existing public properties keep their names, types and results. The comments at the top of the class and on the cached sums describe which notifications happen, so they have to mention the summary.

Tests should pin the 400 of 1000 text under a fixed culture, the empty text before the sums are set, 99 percent for 999.99 of 1000, and no exception for a zero total. They should also check that the option starts off and that the command flips it and raises its name once per call. Finally, for each of the four triggers (new sums, parent replacement, currency symbol, grid price) a test should assert that the summary is raised, and that the rest to pay is raised with it in all but the currency case.

@@ -2,8 +2,10 @@
  * Item list for an advance invoice that also shows the rest left to pay in foreign currency. After
  * the base list loads, each item is flagged with whether the document relates to an invoice, and
  * the liquidation sums for the document are fetched. The rest to pay is the foreign-currency total
- * minus the liquidated foreign amount. Parent messages raise the title again when the parent
- * object or the currency symbol changes, and the amount when the grid price changes.
+ * minus the liquidated foreign amount. An optional summary, off by default, shows how much of the
+ * total is already liquidated. Parent messages raise the title and the summary again when the
+ * parent object or the currency symbol changes, and the amount and the summary when the parent
+ * object or the grid price changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,13 @@
     {
         /// <summary>
         /// Cached liquidation sums; assigning them through the property refreshes the derived
-        /// rest-to-pay amount.
+        /// rest-to-pay amount and the liquidation summary.
         /// </summary>
         private DocumentLiquidationSums documentLiquidationSums;
+
+        private bool isLiquidationSummaryShown;
+
+        private IMvxCommand toggleLiquidationSummaryCommand;
 
         /// <summary>
         /// The rest to pay is shown only while the items header is expanded.
@@ -42,6 +48,24 @@
         public override bool IsDocumentRestToPayVisible => IsDocumentItemsHeaderExpanded;
 
         public override bool IsDocumentItemsHeaderExpandable => true;
+
+        /// <summary>
+        /// The user's choice to see the liquidation summary; it does not depend on whether the
+        /// items header is expanded.
+        /// </summary>
+        public bool IsLiquidationSummaryShown
+        {
+            get => isLiquidationSummaryShown;
+            set
+            {
+                if (isLiquidationSummaryShown == value) return;
+                isLiquidationSummaryShown = value;
+                RaisePropertyChanged(nameof(IsLiquidationSummaryShown));
+            }
+        }
+
+        public IMvxCommand ToggleLiquidationSummaryCommand => toggleLiquidationSummaryCommand
+            ?? (toggleLiquidationSummaryCommand = new MvxCommand(() => IsLiquidationSummaryShown = !IsLiquidationSummaryShown));
 
         /// <summary>
         /// The title appends the currency symbol to the shared label, so it needs Parent.Data to be
@@ -57,7 +81,7 @@
                 // Assigning the value already held raises no notification.
                 if (documentLiquidationSums == value) return;
                 documentLiquidationSums = value;
-                RaisePropertyChanged(nameof(DocumentRestToPayInForeignCurrency));
+                RaiseLiquidationFiguresChanged();
             }
         }
         public decimal DocumentRestToPayInForeignCurrency
@@ -69,6 +93,24 @@
                 if (Parent.Data != null && DocumentLiquidationSums != null)
                     return Parent.Data.TotalPriceInForeignCurrency - DocumentLiquidationSums.LiquidatedAmountInForeignCurrency;
                 return decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Liquidated amount, total, currency symbol and liquidated share, for example
+        /// "400.00 / 1,000.00 EUR (40 %)"; empty until both the document and the sums are loaded.
+        /// </summary>
+        public string DocumentLiquidationSummary
+        {
+            get
+            {
+                if (Parent.Data == null || DocumentLiquidationSums == null)
+                    return string.Empty;
+                decimal total = Parent.Data.TotalPriceInForeignCurrency;
+                decimal liquidated = DocumentLiquidationSums.LiquidatedAmountInForeignCurrency;
+                // Truncated, not rounded, so that 100 % never appears while something is left to pay.
+                decimal percentage = total == decimal.Zero ? decimal.Zero : Math.Truncate(100m * liquidated / total);
+                return $"{liquidated:N2} / {total:N2} {Parent.Data.CurrencySymbol} ({percentage:N0} %)";
             }
         }
 
@@ -92,6 +134,8 @@
         public override void HandleParentChange(ParentDataObjectChanged message)
         {
             base.HandleParentChange(message);
+            // Another parent object can carry another total.
+            RaiseLiquidationFiguresChanged();
             RaisePropertyChanged(nameof(DocumentRestToPayTitle));
         }
 
@@ -100,9 +144,19 @@
             base.HandleDataChange(message);
             // Beyond the base handling, only these two property names trigger extra refreshes.
             if (message.Property.Equals(nameof(Parent.Data.CurrencySymbol)))
+            {
                 RaisePropertyChanged(nameof(DocumentRestToPayTitle));
+                RaisePropertyChanged(nameof(DocumentLiquidationSummary));
+            }
             if (message.Property.Equals(nameof(Parent.Data.GridPrice)))
-                RaisePropertyChanged(nameof(DocumentRestToPayInForeignCurrency));
+                RaiseLiquidationFiguresChanged();
+        }
+
+        // The rest to pay and the summary share their inputs, so they are always raised together.
+        private void RaiseLiquidationFiguresChanged()
+        {
+            RaisePropertyChanged(nameof(DocumentRestToPayInForeignCurrency));
+            RaisePropertyChanged(nameof(DocumentLiquidationSummary));
         }
     }
 }
